The `Play` helper in the game tests always marks all 20 levels as open before clicking a tile. So no test can play a level while only some levels are open. Locking and unlocking are therefore covered only by two tests that relaunch the whole game with one open level and walk through the intro by hand. I want tests to be able to say which levels are open when they play, with today's calls unchanged. I also want cases that use this: where the open range ends, what passing a lower level does, and going on to a level a pass has just opened.

Today `Play` takes only a level number. It writes 20 into the `levelMax` pref, calls `Menu_Intro.showLevelSelect()`, runs one frame and clicks the tile of that number. Its comment says this outright: with `levelMax` at 20, every level from 1 to 20 can be opened. That makes every test that plays a level run as a player who has already opened everything. It is convenient for tests about crashes, medals, ads and buttons. It also hides every rule about which tiles are open and what passing a level unlocks.

Only two tests look at those rules. The level select test and the test on passing the highest open level both set `levelMax` to 1 and call `Relaunch`. They then go through the intro with "click fast" before clicking tiles. That path is slow, always starts from exactly one open level, and ties each check to the intro's buttons. So nothing checks where the open range ends when it ends anywhere but 1. Nothing checks that passing a level below the highest open one leaves `levelMax` alone, though the test name "Passing_the_highest_open_level_opens_the_next_up_to_20" implies exactly that. Nothing checks that the "next" button reaches a level that the pass itself has just opened.

The smallest change that opens all of this up is to let `Play` take the highest open level as a second, optional parameter that defaults to 20. Every existing call such as `Play(1)`, `Play(12)` or `Play(20)` keeps writing 20 and behaves exactly as before, so no existing test changes meaning by accident. A test that cares can write `Play(7, 7)` or `Play(3, 10)` and get the same menu path with a chosen set of open tiles.

I considered a separate helper that only sets `levelMax` and relaunches. That is what the two existing tests do inline. But a relaunch costs 25 frames, and it also drags in the launch count and the analytics event, which the launch test already covers. Setting the pref right before the level select shows is what `Play` already does for 20. Since `Play(20)` reliably opens tile 20 that way, the level select probably reads `levelMax` when it is shown and not only at scene start. The existing passing test backs this up: after "move -20" and "click menu" it can open tile 2 without a relaunch. So the same mechanism should work for any value. I keep the two relaunch-based tests as they are, because they are the only ones that check locking through the real launch path.

With the option in place, the first new case pins the edge of the open range. `Play(7, 7)` must load level 7, so `currentLevelID` is 7, `playing` is true and the phone text reads "Level 7", as the loading test checks for level 3. Then `Play(8, 7)` clicks the tile just above the limit. It must leave the level select showing, keep `loading` false and leave `numPlays` where it was; the loading test shows `numPlays` going up by one on every real load. I repeat the locked check with tile 20, and once with "touch 8" instead of a click. The level select test already uses touch on an open tile, but never on a locked one.

Two example inputs show the difference. Today, `Play(8)` writes `levelMax` 20, so tile 8 always opens and `numPlays` goes up by one. With the new lines, `Play(8, 7)` writes `levelMax` 7, so tile 8 is locked and `numPlays` stays put. `Play(8)` with the default still gives the first result.

The second case covers passing below the top. `Play(3, 10)` followed by "move -20" must show the win screen and leave `levelMax` at 10. The same test then plays level 10 with `levelMax` 10 and crashes with "move 50". A crash must not unlock anything either, so `levelMax` stays 10. After "key R" and "move -20", the pass on the highest open level must raise it to 11. The crash test already uses "key R" followed by "move -20" to go from a crash to a pass, so that sequence is known to work.

The existing passing test gains a step near the top of the range. `Play(19, 19)` and a pass must raise `levelMax` to exactly 20. The existing `Play(20)` check that 20 stays 20 then covers the cap from both sides.

The third case covers "next" after a pass that opens a level. `Play(4, 4)`, a pass, and a check that `levelMax` is now 5. Then "click next" must load level 5 and leave the game playing. Today's button test only ever presses next with all 20 levels open, so it cannot tell a next that respects the open range from one that ignores it. Level 4 is well below 12, so the rate screen, which the rate test ties to passing level 12, does not get in the way.

The rate screen test gets sharper in the same spirit. It calls `Play(12)` and then relies on "click noRate" going on to 13 and a later "click next" going on to 14. With all levels open, that proves nothing about unlocking. Playing with `Play(12, 12)` means level 13 is reachable only because passing 12 opened it. After passing 13, I also check that `levelMax` has become 14. Every assertion the test had stays as it was.

There are edge cases around shared state. `levelMax` is a pref, and the scene is shared across the collection. Because `Play` writes the pref on every call, a test that uses a low limit cannot leak it into later tests that call `Play`. Those tests overwrite it with their own value or the default 20. The relaunch-based tests set their own `levelMax` first, so they are unaffected too. The one place where a later step opens a tile with the pref left by an earlier call, and not by `Play` itself, is the "touch 8" check. There the pref still holds 7 from the preceding `Play(20, 7)`, and I call `showLevelSelect` directly so that nothing rewrites it.

I do not assert that `playing` is false after a locked click. Whether the level select clears it when shown is probably decided elsewhere in the menus, and that is not what these tests are about. The existing level select test makes the same choice: after a locked click it checks only that the level select is shown and `loading` is false. I follow that pattern and add the `numPlays` check, which the loading test shows to be a direct sign of a load.

The comment on `Play` becomes false once 20 is only a default, so I rewrite it. The new comment says what the second argument means and that leaving it out still opens every level from 1 to 20. No other helper changes, and no existing call site needs touching except the rate test, where the stricter setup is the point.

@@ -66,10 +66,11 @@
         Do("frames 1", "click undo");
     }
 
-    static void Play(int inLevel)
-    {
-        // With levelMax at 20, every level from 1 to 20 can be opened.
-        PlayerPrefs.SetInt("levelMax", 20);
+    // inLevelMax is written to levelMax before the level select shows, so a test can play with only
+    // levels 1 to inLevelMax open. Left out, it is 20 and every level from 1 to 20 can be opened.
+    static void Play(int inLevel, int inLevelMax = 20)
+    {
+        PlayerPrefs.SetInt("levelMax", inLevelMax);
         Menu_Intro.showLevelSelect();
         Do("frames 1", "click " + inLevel);
     }
@@ -157,6 +158,33 @@
         // tests.
         Persistent.testing = false;
         Assert.False(GameObject.Find("20").GetComponent<MeshRenderer>().enabled);
+    }
+
+    [Fact]
+    public void Tiles_up_to_levelMax_open_and_those_above_stay_locked()
+    {
+        // With levelMax at 7, tile 7 is the highest that opens.
+        Play(7, 7);
+        Assert.Equal(7, Menu_LevelSelect.currentLevelID);
+        Assert.True(Menu_LevelSelect.playing);
+        Assert.Equal("Level 7", Text("phoneText"));
+        int plays = PlayerPrefs.GetInt("numPlays");
+        // Tile 8 is one above levelMax, so the click leaves the level select without loading.
+        Play(8, 7);
+        Assert.True(Shown("LevelSelect"));
+        Assert.False(Menu_LevelSelect.loading);
+        Assert.Equal(plays, PlayerPrefs.GetInt("numPlays"));
+        // The last tile is locked as well.
+        Play(20, 7);
+        Assert.True(Shown("LevelSelect"));
+        Assert.False(Menu_LevelSelect.loading);
+        Assert.Equal(plays, PlayerPrefs.GetInt("numPlays"));
+        // A touch on a locked tile loads nothing either; levelMax is still 7 from the call above.
+        Menu_Intro.showLevelSelect();
+        Do("frames 1", "touch 8");
+        Assert.True(Shown("LevelSelect"));
+        Assert.False(Menu_LevelSelect.loading);
+        Assert.Equal(plays, PlayerPrefs.GetInt("numPlays"));
     }
 
     [Fact]
@@ -252,6 +280,20 @@
     }
 
     [Fact]
+    public void Next_after_passing_the_highest_open_level_goes_on_to_the_level_it_opened()
+    {
+        // Only levels 1 to 4 are open, so level 5 can be reached only through the pass below.
+        Play(4, 4);
+        Do("move -20");
+        Assert.True(Shown("WinScreen"));
+        Assert.Equal(5, PlayerPrefs.GetInt("levelMax"));
+        Do("click next");
+        Assert.Equal(5, Menu_LevelSelect.currentLevelID);
+        Assert.True(Menu_LevelSelect.playing);
+        Assert.Equal("Level 5", Text("phoneText"));
+    }
+
+    [Fact]
     public void Every_fifth_restart_shows_a_large_ad()
     {
         Play(1);
@@ -286,7 +328,8 @@
         // Both the in-memory flag and the stored pref are cleared, as either may hold the screen
         // back.
         PlayerPrefs.SetInt("shownRateScreen", 0);
-        Play(12);
+        // Only levels 1 to 12 are open, so levels 13 and 14 open only by passing the levels before.
+        Play(12, 12);
         Do("move -20", "click next");
         Assert.True(Shown("rateScreen"));
         Do("click noRate");
@@ -295,6 +338,7 @@
         Do("move -20", "click next");
         // After level 13 no rate screen appears, as it shows only once.
         Assert.Equal(14, Menu_LevelSelect.currentLevelID);
+        Assert.Equal(14, PlayerPrefs.GetInt("levelMax"));
         Menu_Ingame.showEnjoyScreen();
         Do("frames 25", "click yesEnjoy");
         Assert.True(Shown("rateScreen"));
@@ -375,9 +419,31 @@
         // Passing level 1 while it is the highest open level opens level 2.
         Do("click fast", "click 1", "move -20", "click menu", "click 2");
         Assert.Equal(2, Menu_LevelSelect.currentLevelID);
+        // Passing level 19 while it is the highest open level opens the last one.
+        Play(19, 19);
+        Do("move -20");
+        Assert.Equal(20, PlayerPrefs.GetInt("levelMax"));
         Play(20);
         Do("move -20");
         // levelMax stays at 20 after passing the last level.
         Assert.Equal(20, PlayerPrefs.GetInt("levelMax"));
     }
+
+    [Fact]
+    public void Passing_a_level_below_the_highest_open_one_or_crashing_keeps_levelMax()
+    {
+        Play(3, 10);
+        Do("move -20");
+        Assert.True(Shown("WinScreen"));
+        Assert.Equal(10, PlayerPrefs.GetInt("levelMax"));
+        // A crash on the highest open level opens nothing either.
+        Play(10, 10);
+        Do("move 50");
+        Assert.True(Shown("RestartScreen"));
+        Assert.Equal(10, PlayerPrefs.GetInt("levelMax"));
+        // Passing it after the restart opens the next level.
+        Do("key R", "move -20");
+        Assert.True(Shown("WinScreen"));
+        Assert.Equal(11, PlayerPrefs.GetInt("levelMax"));
+    }
 }
